On a tablet, or on a phone turned to landscape, the device information screen still stacks everything in one column. Battery, signal, Pair, relay test, the two active-time buttons, Export and Import each take the full width, so the lower actions need scrolling although half of every line is empty.

When the view is at least 600 device-independent units wide, each related pair should share one line, and should return to one column when the view gets narrower. If only one of a pair is visible, it should fill the line. On narrow screens the order, spacing and visibility must stay as they are today.

The constructor builds the screen once, and the order of the Children.Add calls is the order on screen. Battery, signal, Pair and relay test go into TopStack as four separate children, the active-time block follows, and the last two buttons go in after that. Inside activeTimeStack the refresh and reset buttons are again two separate children. Nothing in these lines looks at the width of the view, so a wide view gets exactly the same single column as a narrow one.

That costs most where height is scarce. In landscape a phone has little vertical room, and eight elements that are really four pairs take eight lines. The pairs are natural ones: battery with signal, Pair with relay test, refresh with reset, export with import. Each pair already sits next to each other in the present order, so putting a pair on one line reads in the same sequence and needs no reordering.

I want one small mechanism for all four pairs, not four special cases. AddAdaptiveRow takes a parent stack and the views that belong together, puts them in a StackLayout of their own, and adds that to the parent. It starts vertical, which looks the same as the present arrangement, and its Orientation changes later. The Children.Add calls for these eight elements become four calls to it, in the same order.

Wrapping children in an extra stack can change the gaps between them, so the row copies Spacing from its parent. If two children used to be separated by the parent's spacing, they are now separated by the same amount inside the row, and the row itself is separated from its neighbours by the parent as before. This relies on TopStack being a StackLayout, which it probably is given its name and the way it is filled; the compiler settles that at once.

Visibility is the subtle part. The header comment says most rows show or hide themselves through bindings, and the reset button is bound to IsAnyDeviceConnected. A StackLayout skips hidden children, but an empty yet visible row would still earn one spacing gap from its parent. With both active-time buttons hidden, activeTimeStack would end in a small blank strip that is not there now. So the row hides itself when none of its children is visible, and shows again as soon as one is.

I do that by listening to PropertyChanged on each child and reacting only to IsVisible. The alternative is to give every row its own copy of the bindings, but a pair whose members follow different sources would then need a combined condition, and that would have to be kept in step by hand. Following the children keeps the existing bindings as the only statement of when something is shown. A child's IsVisible is its own value and is not altered by a hidden parent, so the row cannot lock itself into the hidden state.

For the switch I use the SizeChanged event and the view's own Width. Checking the device idiom or the display orientation would be shorter, but it gives the wrong answer in split screen, where a tablet can hand the view a narrow strip. The view's width is what decides whether two buttons fit. The event also covers rotation, because the view is resized then. I prefer the event to overriding OnSizeAllocated, since as far as I know the layout base class in Xamarin.Forms seals that method.

The threshold is 600 device-independent units, inclusive. Phones in portrait are well below it, most phones in landscape and tablets in portrait are above it. A very small phone in landscape, say 568 units, keeps one column, which is a safe result since labels are localized and some may be long. The handler remembers the current mode and returns early when it has not changed, so ordinary resizes on the same side of the limit do not touch the rows.

In a horizontal StackLayout, children take only their requested width unless their options expand. I therefore set the expand flag on each child when the mode is wide and clear it when it is narrow, but keep the alignment the child already has. The buttons take a shared style, and that style might set an alignment; assigning FillAndExpand outright would override it. In a vertical stack the horizontal expand flag has no effect, so clearing it on the way back to one column changes nothing to look at.

Take a view 411 units wide. Under the present lines refresh and reset are two lines. Under the new lines 411 is below 600, the mode stays narrow, the handler returns early, and the row remains vertical with the same two buttons in the same order. No child's HorizontalOptions is written as long as the view stays below 600, so the portrait case stays as close to today's as it can be.

Now take 800 units, ignoring any padding, with a device connected and buttons that ask for 120 and 180 units. Today each button is stretched over the 800 units on its own line, assuming fill alignment. With the new lines the row is horizontal. The default spacing of activeTimeStack is 6, which leaves 494 units over; each button gets 247 of them, giving 367 and 427. The halves are not exactly equal, but the longer label gets more room, which I find acceptable. If the device disconnects, both buttons hide, the row follows, and no gap remains.

A Grid with two star columns would give equal halves, and I considered it. It has a drawback here: a hidden child leaves its cell and the row spacing in place, so a lone visible element would occupy half a line and the narrow layout would show an extra gap. With a stack, a lone fill-aligned child simply expands over the whole line. FlexLayout with wrapping is the other candidate, but it would break each pair according to its own label widths, so some pairs could share a line while others did not.

The view is created once per app instance and kept, since the view getters store it in a field and hand out the same object. The mode and the rows therefore have to survive navigation. They do, because they are fields of the view, and a resize that happens after returning to the screen raises the event again. The handlers on the children live exactly as long as the view that owns them, so nothing outlives it. Two comments also need care: activeTimeStack is no longer the direct parent of the reset button, and the order of additions is now the vertical order of rows.

A test should pin a few things by setting the size of the view through Layout. At 599 every row is vertical, at 600 every row is horizontal, and going back to 599 restores vertical. Hiding one child of a row keeps the row visible, hiding both hides it, and showing either brings it back, in both modes. It is also worth checking on a real device that the Pair and relay test buttons, being WrapButton and not plain Button, stretch properly in a horizontal row; probably they do, but their measuring is their own.

@@ -6,9 +6,13 @@
  * themselves through bindings to the shared ComProtocolConfig.Instance,
  * Pt32SpecificData.GetInstance() or the selected device, so their visibility follows those
  * sources. Every command comes from the view model.
+ * Battery and signal, Pair and relay test, the two active-time buttons, and export and import
+ * are added as pairs. A pair is stacked on a narrow view and shares one line on a wide one.
  */
 namespace Pt32WifiMqtt.Views;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pt32WifiMqtt.Data;
 using Pt32WifiMqtt.ViewModels;
 using SharedProjectQuamemex.Data;
@@ -25,6 +29,17 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class AboutDeviceView : ScrollView
 {
+    // Width of this view, in device-independent units, from which the paired elements share one
+    // line. Phones in portrait stay below it.
+    private const double SideBySideMinWidth = 600;
+
+    // Every row created by AddAdaptiveRow. Their orientation is switched together.
+    private readonly List<StackLayout> _adaptiveRows = new List<StackLayout>();
+
+    // False until the view is first laid out wide enough, which matches the vertical orientation
+    // the rows are created with.
+    private bool _isSideBySide;
+
     public AboutDeviceView()
     {
         InitializeComponent();
@@ -116,7 +131,7 @@
             Command = _viewModel.ResetActivityTimeCommand,
             Style = SharedProjectQuamemex.SharedConstants.SharedVisualConstants.BlueButtonStyle,
         };
-        // This button appears only while a device is connected. Its parent activeTimeStack also
+        // This button appears only while a device is connected. The enclosing activeTimeStack also
         // needs IsActiveBoilerTimeInDeviceDetailVisible, so both must be true for it to show.
         resetActiveTime.SetBinding(IsVisibleProperty, ViewHelper.GetBinding(ComProtocolConfig.Instance, nameof(ComProtocolConfig.IsAnyDeviceConnected)));
 
@@ -141,12 +156,12 @@
             nameof(ComProtocolConfig.UtActiveFor),
             new FunctionsConverter<TimeSpan, string> { ConvertValueFunc = span => $"{(int)span.TotalHours:D2}:{span.Minutes:D2}" }),
             null, false);
-        activeTimeStack.Children.Add(actualiseActiveTime);
-        activeTimeStack.Children.Add(resetActiveTime);
-
-        // The order of Children.Add calls is the vertical order on screen. The header comes first,
-        // then the settings grid, version, network data, battery, signal, Pair, relay test and
-        // active time.
+        AddAdaptiveRow(activeTimeStack, actualiseActiveTime, resetActiveTime);
+
+        // The order in which rows are added is the vertical order on screen. The header comes
+        // first, then the settings grid, version, network data, battery, signal, Pair, relay test
+        // and active time. On a wide view battery and signal share a line, and so do Pair and
+        // relay test.
         TopStack.Children.Add(grid);
         TopStack.Children.Add(grid2);
         // The version binding uses Pt32SpecificData.GetInstance() itself as the source, with a
@@ -154,11 +169,9 @@
         ViewHelper.AddLabelAndDescription(TopStack, LocalizationManager.SharedStrings.AppVersion, ViewHelper.GetBinding(Pt32SpecificData.GetInstance(), "AppVersion"), null, true);
         Grid grid3 = SettingsPageViewsGenerator.GetNetworkDataGrid(_viewModel.ActualiseNetworkDataCommand);
         TopStack.Children.Add(grid3);
-        TopStack.Children.Add(stackLayout);
-        TopStack.Children.Add(stackLayout2);
-
-        TopStack.Children.Add(wrapButton2);
-        TopStack.Children.Add(wrapButton);
+        AddAdaptiveRow(TopStack, stackLayout, stackLayout2);
+
+        AddAdaptiveRow(TopStack, wrapButton2, wrapButton);
         TopStack.Children.Add(activeTimeStack);
         // The export and import buttons get no visibility binding here, so they stay visible
         // regardless of connection state.
@@ -176,7 +189,69 @@
         };
 
         // These two buttons are added last, so they sit below the active-time block.
-        TopStack.Children.Add(button);
-        TopStack.Children.Add(button2);
+        AddAdaptiveRow(TopStack, button, button2);
+
+        // The event is raised for the first layout and again whenever the size changes, for
+        // example after a rotation.
+        SizeChanged += OnViewSizeChanged;
+    }
+
+    // Adds the views to the parent as one row that starts out vertical. The row takes over the
+    // spacing of the parent, so a stacked pair looks as if both views were added directly.
+    private void AddAdaptiveRow(StackLayout parent, params View[] views)
+    {
+        StackLayout row = new StackLayout()
+        {
+            Orientation = StackOrientation.Vertical,
+            Spacing = parent.Spacing,
+        };
+        foreach (View view in views)
+        {
+            row.Children.Add(view);
+            view.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdateRowVisibility(row);
+                }
+            };
+        }
+
+        UpdateRowVisibility(row);
+        _adaptiveRows.Add(row);
+        parent.Children.Add(row);
+    }
+
+    // A visible row without visible children would still get spacing from its parent, so the row
+    // is hidden together with its last visible child.
+    private static void UpdateRowVisibility(StackLayout row)
+    {
+        row.IsVisible = row.Children.Any(view => view.IsVisible);
+    }
+
+    // Uses the width of the view and not of the device, so split screen is handled as well.
+    private void OnViewSizeChanged(object sender, EventArgs e)
+    {
+        bool isSideBySide = Width >= SideBySideMinWidth;
+        if (isSideBySide == _isSideBySide)
+        {
+            return;
+        }
+
+        _isSideBySide = isSideBySide;
+        foreach (StackLayout row in _adaptiveRows)
+        {
+            ApplyRowOrientation(row);
+        }
+    }
+
+    private void ApplyRowOrientation(StackLayout row)
+    {
+        row.Orientation = _isSideBySide ? StackOrientation.Horizontal : StackOrientation.Vertical;
+        foreach (View view in row.Children)
+        {
+            // Only the expand flag changes. The alignment may come from a style and is kept.
+            view.HorizontalOptions = new LayoutOptions(view.HorizontalOptions.Alignment, _isSideBySide);
+        }
     }
 }
